When a workpiece sits off-centre, the X and Y remarks on the electrode drawing give only the display name of the Reference placement. The setter learns that the workpiece is neither symmetric nor against an edge, but not where it is. The Z remark already gives a value beside its name.

For Reference on X or Y, whether chosen by hand or found by Auto, the remark should also give the signed distance of the workpiece box centre from the WCS origin, written like the Z value. Other X and Y modes, the Z remark and the configured-mode summary must read as they do today.

GetWorkpieceRemark fills three strings. For X and Y it takes the configured mode and, if that is Auto, settles on a concrete one from the box: Unilateral when either end rounds to zero at two decimals, Symmetry when the rounded ends cancel, Reference otherwise. What lands in RemarkX and RemarkY is then just the display name of that mode. RemarkZ is different: it pairs the mode's name with WcsMaxZ to three decimals.

The bare name is enough for two of the three concrete modes. Symmetry says the centre is at the origin, and Unilateral says one face is there. Reference says only that neither holds. A box from -5 to 20 and a box from 40 to 65 both come out as the same word, although the setups are very different. The numbers are in the box the method already receives, so the information is dropped at the last step.

I want one number that settles the position, and the centre of the box relative to the WCS origin is the natural one. It extends what Symmetry already means: Symmetry is a centre at zero, Reference is a centre somewhere else, and the number says how far away and on which side. Printing both ends would also work, but it makes a longer text and departs from the one-name, one-value form the Z remark uses. I prefer the three remarks to read alike.

Take Auto on X with WcsMinX at -5 and WcsMaxX at 20. Neither rounded end is zero and their sum is 15, so the present lines reach the last branch and RemarkX becomes the Reference display name alone. Under the new lines the mode resolves identically, the centre is 15 divided by 2, and RemarkX becomes that name followed by "=7.500". A box from -20 to 5 gives the same name with "=-7.500", so the side is visible from the sign.

Now take -12.5 and 12.5 on Auto. The rounded ends cancel, the mode is Symmetry, and the remark stays the bare name. A box from 0 to 30 is Unilateral and also keeps its bare name. I considered giving Unilateral an offset too, since 0 to 30 and -30 to 0 read the same, but one face at the origin already ties the workpiece down far better than Reference does, and the need here is about Reference only.

There is a choice about Reference selected by hand. Today a mode other than Auto skips the box on that axis and prints its name. If I attached the distance only when Auto had found Reference, the same workpiece would get a fuller remark from Auto than from a deliberate choice, which makes no sense to whoever reads the drawing. So the number follows the concrete mode, however it was reached. A hand-picked Reference on a box from 0 to 30 therefore reads "=15.000", and on a symmetric box it reads "=0.000", which is true.

The X and Y branches are written out twice today, differing only in which pair of coordinates they read. Adding the distance in place would mean computing and formatting it in the Auto branch and again in the configured branch, for each axis, and four copies of one rule will drift. I would rather have one routine that takes the configured mode and the two ends and returns the whole remark, with the resolution of Auto as its own small step returning an enum value instead of a display name. The decision about the number can then test the mode itself and never has to compare display text.

The resolution rules must not move. The zero test comes first, so a box from 0 to 0 stays Unilateral, and an end of -0.004 still counts as zero. The cancelling test uses the ends after each is rounded to two decimals, exactly as now. I keep that rounding for the classification only. The distance is computed from the unrounded ends and then rounded to three decimals, because averaging values already cut to two decimals would lose precision for no reason.

Those two precisions can meet oddly. With ends at -12.5051 and 12.5049, the rounded ends are -12.51 and 12.5, which do not cancel, so Auto picks Reference just as it does today. The centre is -0.0001, which rounds to zero at three decimals. The remark then says Reference with a distance of "0.000". That is slightly awkward but honest, and changing the symmetry test to avoid it would alter which name appears on drawings, which nobody is asking for here.

That same case exposes a small trap in the formatting. Math.Round keeps the sign of a tiny negative number, so the result is a negative zero, and some .NET runtimes print it as "-0.000". A minus sign on a zero distance would send the reader looking for a direction that does not exist. Setting the value to plain zero whenever it compares equal to zero takes care of that, and it belongs in the X and Y path only, so the Z text is not touched.

On Z, the test for Top leads to two branches that assign exactly the same expression. Since I now need the name-equals-value text for X and Y as well, a single small formatter can serve all three, and the Z assignment becomes one call with WcsMaxZ rounded to three places as before. A top at 25.5 still ends in "=25.500" for every Z mode. Sharing the formatter also keeps the "f3" form, including the decimal separator of the current culture, the same on every axis.

RemarkTypeString needs no change in behaviour. It reports the configured modes and receives no box, so it has nothing to measure; its comment should simply say that Reference appears there without a distance. The comments on RemarkX and RemarkY, the method's summary and the header should mention the added value, because those are the places a reader looks to learn what the strings contain.

For the rest of the program, the drawing data object calls GetWorkpieceRemark with the workpiece's symmetry box, and that call keeps its signature. The modes it writes to the part as attributes are the integer enum values, so the longer text does not affect them. What still has to be checked is whatever places RemarkX and RemarkY on the sheet: the cell is probably wide enough, since the Z remark has the same shape, but any code comparing those strings against a bare display name would need a look.

A test should pin the Auto results for the boxes above on both axes, with different extents for X and Y in the same call so that swapped coordinates show up. It should cover Reference chosen by hand, Symmetry chosen by hand on an off-centre box, which must stay a bare name, a negative centre, and the near-symmetric pair that must print "0.000" without a sign. One check that RemarkZ is the same for Top and for another Z mode guards the merged branches, and one on RemarkTypeString confirms that no number leaks into it.

@@ -1,7 +1,8 @@
 /*
  * Stores how a workpiece is placed along X, Y and Z and turns that into display text.
  * RemarkTypeString reports the configured modes as they are. GetWorkpieceRemark resolves the Auto
- * mode for X and Y from a bounding box and writes RemarkX, RemarkY and RemarkZ. Display names come
+ * mode for X and Y from a bounding box and writes RemarkX, RemarkY and RemarkZ. On X and Y a
+ * Reference placement also states how far the box centre lies from the WCS origin. Display names come
  * from PubClass.GetItemDispName, looked up by reflection on the enum field whose name matches the
  * value.
  */
@@ -33,11 +34,11 @@
        /// </summary>
         public string RemarkZ { get; set; } = null ;
         /// <summary>
-        /// Y方向备注
+        /// Y方向备注，Reference方式时附带包围盒中心相对WCS原点的偏移量
         /// </summary>
         public string RemarkY { get; set; } = null;
         /// <summary>
-        /// X方向备注
+        /// X方向备注，Reference方式时附带包围盒中心相对WCS原点的偏移量
         /// </summary>
         public string RemarkX { get; set; } = null;
         /// <summary>
@@ -62,7 +63,8 @@
             var typeZ = typeof(WorkpieceSettingZTypeEnum);
             // Y is also looked up on WorkpieceSettingXYTypeEnum, since X and Y share that enum.
             // The result has the form X:name,Y:name,Z:name, and Auto appears under its own display
-            // name rather than being resolved.
+            // name rather than being resolved. Reference appears without an offset, since there is no
+            // box to measure here.
             workpieceSettingXType = "X:"+PubClass.GetItemDispName(typeX.GetField(this.WorkpieceSettingXType.ToString()));
             remarkStrings.Add(workpieceSettingXType);
             workpieceSettingYType = "Y:" + PubClass.GetItemDispName(typeX.GetField(this.WorkpieceSettingYType.ToString()));
@@ -73,77 +75,76 @@
         }
         /// <summary>
         /// 获取工件摆放备注，当工件摆放方式是自动方式时会更具实际情况给出一个确定的备注
+        /// X、Y向为Reference方式时，备注中附带工件中心的偏移量
         /// </summary>
-        /// <param name="box"></param>
+        /// <param name="box">工件包围盒</param>
         public void GetWorkpieceRemark(ValvaNia.Utils.Data.DetailedBox box)
         {
-            var workpieceSettingXType = string.Empty;
-            var type = typeof(WorkpieceSettingXYTypeEnum);
-            // Auto is resolved from the box's X extent after rounding both ends to two decimals.
-            // If either end is zero, such as min 0 and max 30, the result is Unilateral. Otherwise
-            // ends that cancel, such as -12.5 and 12.5, give Symmetry, and anything else, such as
-            // -5 and 20, gives Reference. The zero check runs first, so a box from 0 to 0 is
-            // Unilateral, and an end as small as -0.004 rounds to zero.
-            if (WorkpieceSettingXType == WorkpieceSettingXYTypeEnum.Auto)
-            {
-                if (System.Math.Round(box.WcsMinX, 2) == 0 || System.Math.Round(box.WcsMaxX, 2) == 0)
-                {
-                    workpieceSettingXType = PubClass.GetItemDispName(type.GetField(WorkpieceSettingXYTypeEnum.Unilateral.ToString()));
-                }
-                else if (System.Math.Round(box.WcsMinX, 2) + System.Math.Round(box.WcsMaxX, 2) == 0)
-                {
-                    workpieceSettingXType = PubClass.GetItemDispName(type.GetField(WorkpieceSettingXYTypeEnum.Symmetry.ToString()));
-                }
-                else
-                {
-                    workpieceSettingXType = PubClass.GetItemDispName(type.GetField(WorkpieceSettingXYTypeEnum.Reference.ToString()));
-                }
-            }
-            else
-            {
-                // A mode other than Auto is shown under its own display name, and the box is not
-                // used for this axis.
-                workpieceSettingXType = PubClass.GetItemDispName(type.GetField(this.WorkpieceSettingXType.ToString()));
-            }
+            var workpieceSettingXType = GetXYRemark(this.WorkpieceSettingXType, box.WcsMinX, box.WcsMaxX);
 
             this.RemarkX = workpieceSettingXType;
 
-            var workpieceSettingYType = string.Empty;
-            // Y is resolved by the same rules as X, using WcsMinY and WcsMaxY.
-            if (WorkpieceSettingYType == WorkpieceSettingXYTypeEnum.Auto)
-            {
-                if (System.Math.Round(box.WcsMinY, 2) == 0 || System.Math.Round(box.WcsMaxY, 2) == 0)
-                {
-                    workpieceSettingYType = PubClass.GetItemDispName(type.GetField(WorkpieceSettingXYTypeEnum.Unilateral.ToString()));
-                }
-                else if (System.Math.Round(box.WcsMinY, 2) + System.Math.Round(box.WcsMaxY, 2) == 0)
-                {
-                    workpieceSettingYType = PubClass.GetItemDispName(type.GetField(WorkpieceSettingXYTypeEnum.Symmetry.ToString()));
-                }
-                else
-                {
-                    workpieceSettingYType = PubClass.GetItemDispName(type.GetField(WorkpieceSettingXYTypeEnum.Reference.ToString()));
-                }
-
-            }
-            else
-            {
-                workpieceSettingYType = PubClass.GetItemDispName(type.GetField(this.WorkpieceSettingYType.ToString()));
-            }
+            // Y follows the same rules as X, using WcsMinY and WcsMaxY.
+            var workpieceSettingYType = GetXYRemark(this.WorkpieceSettingYType, box.WcsMinY, box.WcsMaxY);
             this.RemarkY = workpieceSettingYType;
             var workpieceSettingZType = string.Empty;
             var typeNew = typeof(WorkpieceSettingZTypeEnum);
             workpieceSettingZType = PubClass.GetItemDispName(typeNew.GetField(this.WorkpieceSettingZType.ToString()));
             // For any Z mode, RemarkZ pairs the mode's display name with WcsMaxZ rounded to three
             // places and printed with three decimals. Example: a top at 25.5 gives "name=25.500".
-            if (WorkpieceSettingZType == WorkpieceSettingZTypeEnum.Top)
+            this.RemarkZ = FormatRemark(workpieceSettingZType, System.Math.Round(box.WcsMaxZ, 3));
+        }
+        /// <summary>
+        /// 获取X或Y向备注，Reference方式时附带包围盒中心相对WCS原点的偏移量
+        /// </summary>
+        private static string GetXYRemark(WorkpieceSettingXYTypeEnum settingType, double min, double max)
+        {
+            var resolvedType = ResolveXYType(settingType, min, max);
+            var dispName = PubClass.GetItemDispName(typeof(WorkpieceSettingXYTypeEnum).GetField(resolvedType.ToString()));
+            if (resolvedType != WorkpieceSettingXYTypeEnum.Reference)
             {
-                this.RemarkZ = string.Format("{0}={1}", workpieceSettingZType, System.Math.Round(box.WcsMaxZ, 3).ToString("f3"));
+                return dispName;
             }
-            else
+
+            // Example: ends at -5 and 20 put the centre at 7.5, which gives "name=7.500".
+            var offset = System.Math.Round((min + max) / 2, 3);
+            if (offset == 0)
             {
-                this.RemarkZ = string.Format("{0}={1}", workpieceSettingZType, System.Math.Round(box.WcsMaxZ, 3).ToString("f3"));
+                // Drops the sign of a negative zero, which could print as "-0.000".
+                offset = 0;
             }
+            return FormatRemark(dispName, offset);
+        }
+        /// <summary>
+        /// 将自动方式解析为确定的摆放方式，其它方式原样返回
+        /// </summary>
+        private static WorkpieceSettingXYTypeEnum ResolveXYType(WorkpieceSettingXYTypeEnum settingType, double min, double max)
+        {
+            if (settingType != WorkpieceSettingXYTypeEnum.Auto)
+            {
+                return settingType;
+            }
+
+            // Both ends are rounded to two decimals first. The zero check runs before the symmetry
+            // check, so a box from 0 to 0 is Unilateral, and an end as small as -0.004 counts as zero.
+            var roundedMin = System.Math.Round(min, 2);
+            var roundedMax = System.Math.Round(max, 2);
+            if (roundedMin == 0 || roundedMax == 0)
+            {
+                return WorkpieceSettingXYTypeEnum.Unilateral;
+            }
+            if (roundedMin + roundedMax == 0)
+            {
+                return WorkpieceSettingXYTypeEnum.Symmetry;
+            }
+            return WorkpieceSettingXYTypeEnum.Reference;
+        }
+        /// <summary>
+        /// 将显示名称和数值组合成备注，数值保留三位小数
+        /// </summary>
+        private static string FormatRemark(string dispName, double value)
+        {
+            return string.Format("{0}={1}", dispName, value.ToString("f3"));
         }
     }
 }
